The settings dialog always masks the database password field, and there is no way to see what has been typed. Passwords for the database account are often long and easy to mistype, and when the connection later fails the user cannot tell whether the password was the cause without retyping it blind. Please add an option to the settings window that lets the user reveal the password while editing it and hide it again. The dialog should keep its current fields, their order and the Save/Cancel buttons. The password should stay masked by default when the window opens.

The settings window is built entirely in InitializeComponent: five rows of label plus input, stacked at a 28-pixel step starting at y 12, then the Save and Cancel buttons at y 155, and a fixed-size client area of 312 by 190. The password row is the last input row, with textBox_password at (120, 124) and UseSystemPasswordChar set to true. That flag is set once and nothing in the window ever changes it, so whatever the user types into the password box is shown only as bullets for the whole life of the dialog.

That is a real usability gap for this particular form. The other fields, server, database and user, are plain text and can be checked by eye, but the password, which is the one most likely to be wrong, cannot. A user who is not sure of it has to clear the box and type it again, still blind. The fix the form itself suggests is the familiar "show password" check box under the password field, which flips UseSystemPasswordChar while it is ticked.

I considered a couple of alternatives. One is to drop masking entirely, which would expose the password to anyone looking at the screen every time the dialog opens; that trades one problem for another. Another is a small button with an eye glyph next to the text box, but the row is already laid out with the text box reaching the right margin at x 300, and a check box with a text caption fits the existing label-driven look of the form better than an icon would. A check box also keeps its state visibly, so the user always knows whether the field is currently revealed.

Placement follows the grid already in use. The input rows sit at y 40, 68, 96 and 124, so the next slot is y 152; I put the check box at (120, 150), aligned with the left edge of the input column, so it reads as belonging to the password field rather than as a general option. The label column at x 12 stays empty on that row, which is fine because the check box carries its own caption, "Показать пароль", in the same language as the rest of the dialog. AutoSize is on, matching how the labels are configured, so I do not have to guess the caption width.

Adding a row means the buttons have to move down by one step. button_ok goes from (144, 155) to (144, 183) and button_cancel from (225, 155) to (225, 183), keeping their horizontal positions and the gap between them. The client area grows from 312 by 190 to 312 by 218, so the bottom margin under the buttons stays the same as before: previously 190 minus 155 minus 23 leaves 12 pixels, and now 218 minus 183 minus 23 also leaves 12. The form is FixedDialog with maximize and minimize disabled, so a taller fixed size is all that is needed; nothing else in the layout depends on the height.

The toggle itself needs an event handler. The form already wires button_ok.Click with the long-hand new System.EventHandler(this.button_ok_Click) form, so I wire CheckedChanged the same way rather than with an inline lambda, to keep the initialization code uniform. The handler is a private method in this part of the partial class, placed next to the field declarations, and does one thing: it sets textBox_password.UseSystemPasswordChar to the negation of checkBox_showPassword.Checked. Deriving the mask from the check box state, instead of simply inverting the current mask value, means the two can never drift apart, even if CheckedChanged were raised without a real change.

The default stays masked. The check box is created unchecked, and UseSystemPasswordChar is still set to true in the password box section, so when the window opens the password looks exactly as it does today. Since the main window creates a fresh SettingsWnd each time it shows the settings, the revealed state does not carry over between openings; every time the dialog is shown, the password starts hidden again, which is the safer behaviour and needs no extra code.

Tab order matters for a keyboard-driven dialog. WinForms assigns tab indices in the order controls are added to the collection when none is set explicitly, and this form sets none. I add the check box to Controls right after textBox_password, so tabbing goes from the password field to the check box and then on to Save and Cancel, which is the natural reading order. The space bar then toggles it without touching the mouse. CancelButton is still button_cancel, so Escape keeps closing the dialog.

As for what else has to change: the new control needs a field declaration alongside the others, an instantiation next to the other constructors at the top of InitializeComponent, its configuration block in the same commented style as its neighbours, and the Controls.Add call. The constructor in the code-behind only calls InitializeComponent, and the main window only creates the dialog, so neither needs to know about the check box; nothing outside the form reads it. The names of existing controls and the button_ok_Click wiring are untouched, so whatever the code-behind does with textBox_password and the other fields keeps working.

To make the behaviour concrete: today, typing "qwerty" into the password box shows six bullets and Text is "qwerty"; there is no way to see the letters. With the change, the same input with the check box unticked still shows six bullets and Text is still "qwerty". Ticking the box sets UseSystemPasswordChar to false and the field displays "qwerty" in clear; unticking it sets the flag back to true and the bullets return. The Text value is the same in every case, so saving is unaffected by the toggle.

One edge case is that toggling UseSystemPasswordChar at run time can make the text box recreate its window handle. The contents and caret survive that, and it is the documented way to switch masking, so I do not need to preserve anything manually. Another is that the check box does not affect what the Cancel path does: closing via Cancel or Escape still discards the edit as before, since the check box changes only how the text is displayed.

A test should pin down three things: that the password box is masked when the dialog is first constructed, that setting checkBox_showPassword.Checked to true clears UseSystemPasswordChar and setting it back restores it, and that the password Text is identical before and after toggling. A quick visual check should confirm the buttons sit below the new row with the same bottom margin and that tab order runs password, check box, Save, Cancel.

@@ -14,6 +14,7 @@
             this.textBox_user = new System.Windows.Forms.TextBox();
             this.label_password = new System.Windows.Forms.Label();
             this.textBox_password = new System.Windows.Forms.TextBox();
+            this.checkBox_showPassword = new System.Windows.Forms.CheckBox();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -76,9 +77,17 @@
             this.textBox_password.Size = new System.Drawing.Size(180, 20);
             this.textBox_password.UseSystemPasswordChar = true;
             // 
+            // checkBox_showPassword
+            // 
+            this.checkBox_showPassword.AutoSize = true;
+            this.checkBox_showPassword.Location = new System.Drawing.Point(120, 150);
+            this.checkBox_showPassword.Text = "Показать пароль";
+            this.checkBox_showPassword.Checked = false;
+            this.checkBox_showPassword.CheckedChanged += new System.EventHandler(this.checkBox_showPassword_CheckedChanged);
+            // 
             // button_ok
             // 
-            this.button_ok.Location = new System.Drawing.Point(144, 155);
+            this.button_ok.Location = new System.Drawing.Point(144, 183);
             this.button_ok.Size = new System.Drawing.Size(75, 23);
             this.button_ok.Text = "Сохранить";
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
@@ -86,14 +95,14 @@
             // button_cancel
             // 
             this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_cancel.Location = new System.Drawing.Point(225, 155);
+            this.button_cancel.Location = new System.Drawing.Point(225, 183);
             this.button_cancel.Size = new System.Drawing.Size(75, 23);
             this.button_cancel.Text = "Отмена";
             // 
             // SettingsWnd
             // 
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(312, 190);
+            this.ClientSize = new System.Drawing.Size(312, 218);
             this.Controls.Add(this.label_site);
             this.Controls.Add(this.comboBox_site);
             this.Controls.Add(this.label_server);
@@ -104,6 +113,7 @@
             this.Controls.Add(this.textBox_user);
             this.Controls.Add(this.label_password);
             this.Controls.Add(this.textBox_password);
+            this.Controls.Add(this.checkBox_showPassword);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -127,5 +137,11 @@
         private System.Windows.Forms.TextBox textBox_password;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.CheckBox checkBox_showPassword;
+
+        private void checkBox_showPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.textBox_password.UseSystemPasswordChar = !this.checkBox_showPassword.Checked;
+        }
     }
 }
